ChangeNestingWS moves every nesting of a material to the new cutting machine, so one plate cannot be re-assigned while the others stay put. Let callers optionally choose, by nesting name, which nestings move. Calls without a selection must behave as they do today.

ChangeNestingWS takes only a MaterialData and the new cutting machine. Its loop goes over agiNestingEngine.NestingList, casts each item to iNesting, and has no condition under which a nesting is passed over. With nestings N1 and N2 loaded, a call meant for N2 alone therefore processes N1 as well. The caller has no argument with which to express the choice.

I put the selection in a three-argument ChangeNestingWS and let the two-argument method call it with null. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the two-argument form is probably what the manager's interface requires. The list holds names because the entity's Name field can be read directly from iNesting.NestingEntity, so callers need no engine objects. The check sits right after the cast, where continue skips the rest of the loop body for an unselected nesting. All the nestings are still loaded into the engine; only the loop that moves them becomes selective.

The returned default condition needs care. Today the first nesting in the list fills defCondition. If N1 is skipped, its old machine is irrelevant, so the value has to come from the first nesting that really moves. Placing the check before the defCondition test gives exactly that: selecting only N2 returns the default condition of N2's old machine, whereas the present code returns that of N1's. The comments that speak of the first nesting and of every nesting have to say this too.

A null list moves everything, so two-argument calls keep their result. An empty list moves nothing and returns an empty string, as does a list whose names match no nesting. The comparison is exact, including case, and an unknown name is ignored without an error. Tests should pin down the null, empty and N2-only selections, checking both which nestings change machine and which condition is returned.

@@ -198,6 +198,16 @@
     /// </summary>
     public string ChangeNestingWS(Jalvavel.Solrozo.Base.Model.MaterialData materialData, SolrozoCamCuttingMachine newCutMachine)
     {
+      return ChangeNestingWS(materialData, newCutMachine, null);
+    }
+
+    /// <summary>
+    /// Moves only the nestings whose Name is in nestingNamesToMove; a null list moves every nesting
+    /// and an empty list moves none. The returned default condition is read from the first moved
+    /// nesting and is empty when no nesting is moved.
+    /// </summary>
+    public string ChangeNestingWS(Jalvavel.Solrozo.Base.Model.MaterialData materialData, SolrozoCamCuttingMachine newCutMachine, List<string> nestingNamesToMove)
+    {
       IEnumerable<IEntity> nestingIEntities = default;
       IEntity materialEntity = default;
       IEntity immEntity = default;
@@ -230,7 +240,7 @@
 
       }
       // The new machine's default condition for this material is what ChangeNestingMachineData
-      // carries to every nesting.
+      // carries to every moved nesting.
       materialEntity = iCutMachine.CutMachineInfo.GetDefaultCondition(immEntity);
 
       ITransaction transaction = context.CreateTransaction();
@@ -244,7 +254,12 @@
       foreach (var nestingItem in agiNestingEngine.NestingList)
       {
         var iNesting = (Actcut.NestingManager.Nesting)nestingItem;
-        // Only the first nesting sets defCondition; if that value is null, the string.Empty test
+        // A nesting that is not selected keeps its machine and its .part file.
+        if (nestingNamesToMove != null && !nestingNamesToMove.Contains(iNesting.NestingEntity.GetFieldValueAsString("Name")))
+        {
+          continue;
+        }
+        // Only the first moved nesting sets defCondition; if that value is null, the string.Empty test
         // fails from then on and null is returned.
         if (defCondition == string.Empty)
         {
